The elite enemy's low-health phase is fixed in code: at 1 health or less it turns red and its speed becomes 3.5, while its attack distance and cooldown never change. Designers should be able to set this phase per prefab in the inspector: whether it exists, the health that starts it, and its speed, colour, attack distance and cooldown, with the normal attack values open too. Untouched prefabs must fight as they do today. Calling Defet on an elite in this phase should restore its earlier colour if the reloaded health is above the limit, and otherwise keep the phase going.

The low-health phase of this elite is a small block in Injurd. After subtracting Att, it checks whether Heath is 1 or less, and if so writes 3.5 into speed and tweens the sprite to red over 0.1 seconds. All three numbers and the colour are literals, so two prefabs using this component cannot differ in when the phase starts or how it looks.

The phase also has no influence on fighting. Update compares the distance to the player with a literal 5.1, and Wait_Time waits a literal second before setting CandoAtt back to true. Neither looks at health. An elite that has just turned red strikes from the same distance and with the same pause as before, so the colour warns the player about a change that is only a matter of speed.

There is a second gap that becomes more important once the colour is a setting. Nothing records that the phase has begun. Defet turns movement and the pathfinder back on and calls InitData again, but nothing around that call deals with the tint. If InitData gives the elite full health, which is probably its purpose there, the elite comes back healthy and still red.

The natural shape is a set of public fields, since the component already exposes its settings that way. I want a switch for the phase, a health limit, a speed, a colour, and two pairs of attack values, one normal and one for the phase. The defaults are the present literals: limit 1, speed 3.5, Color.red, distance 5.1 and cooldown 1 for both pairs. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up exactly today's numbers.

I considered expressing the limit as a share of full health, which would suit elites with very different totals. That needs a reliable full-health value, and the only candidate is whatever Heath holds after InitData, whose behaviour I would have to check first. An absolute limit matches the comparison already in place and needs no such assumption, so I keep it.

Attack distance and cooldown have to depend on whether the phase is running, so a private flag is needed. Deriving it from Heath at each use would be wrong: before data is loaded Heath is 0, and an elite that was never hit would count as being in the phase. Setting the flag only from a hit keeps the present trigger, which is also reached only through Injurd.

With the defaults, take Heath 5 and a hit for 4. Today Heath becomes 1, speed becomes 3.5 and the sprite goes red. With the new lines 1 is within rageHeath, StartRage runs, and the same speed and colour follow; the distance stays 5.1 and the cooldown stays 1. Now set rageHeath to 3 and rageSpeed to 4, and hit Heath 5 for 2. Today 3 is above 1 and nothing happens. With the new lines the phase starts at 3 and speed becomes 4.

The cooldown needs more care than swapping a number. A single WaitForSeconds takes its length when it is created, so a hit that starts the phase in the middle of a pause would leave the old pause to run out. I make Wait_Time add up Time.deltaTime and read the current cooldown on every pass. With a normal value of 1 and a phase value of 0.4, a hit landing 0.5 seconds into the pause lets it end on the next check instead of lasting the full second. WaitForSeconds follows the same scaled game time, so with both values at 1 the pause stays one second to within a frame.

A short cooldown is not the only gate on striking. The comment beside the distance check says that an attack also turns off CanMove and the pathfinder, and that Wait_Time only restores CandoAtt. Movement is therefore given back by something else, probably the attack animation, and a cooldown shorter than that will not make attacks overlap. I leave that arrangement alone, because bypassing it would let the elite cut off its own swing.

The colour to return to is best read when the phase begins, not assumed to be white. Some elites may carry their own tint on the prefab. StartRage stores the sprite's colour only on the first entry, since a second hit inside the phase would otherwise store the phase colour as the normal one. Later hits still write the speed and start the tint again, as each hit at 1 or less does now.

The tint takes 0.1 seconds, so a Defet arriving inside that time could set the normal colour and have the tween paint over it. I keep a reference to the tween and kill it before setting the colour, and also before starting a new one. Killing every tween on the sprite would be shorter, but it could stop an effect started by some other component, so the narrower handle is safer.

In Defet the decision comes after InitData, because that call probably reloads both Heath and speed. If the phase was running and Heath is now above the limit, the flag drops and the stored colour returns; I leave speed to the loaded data. If Heath is still at or below the limit, StartRage runs again so that the phase speed is not lost to the reload. An elite that was not in the phase passes through untouched.

The map code calls Defet with no arguments on this component, and the combat host creates the elite by its class name, so both of those stay as they are. The new fields are additions, and the class gains no new required call. The comments that state 5.1, the one second, the limit of 1 and the 3.5 have to be reworded as defaults, or they would be false for any prefab that is tuned.

Tests should first pin the defaults: Heath 5 hit for 3 leaves 2 and changes neither speed nor colour, while a hit for 4 does both. With the switch off, the same hit for 4 must leave speed alone. A tuned elite should use its phase distance and cooldown only after the phase starts, including when that happens during a running pause. Two hits inside the phase followed by Defet with restored health should bring back the first colour, and a Defet with health still low should leave the phase speed in place.

@@ -1,8 +1,9 @@
 /*
  * Runs an elite enemy with a world-space health bar and name label. It follows the player by
- * pathfinding and, after DO_True, attacks within 5.1 units with a 1 s cooldown. Once Heath falls
- * to 1 or less it turns red and its speed becomes 3.5. Each hit shows the bar, tweens it and fades
- * it out. Death goes through EnemyCtrl.EnemyDie with a 1-in-10 card drop.
+ * pathfinding and, after DO_True, attacks within attackRange with a cooldown of attackCooldown
+ * seconds. A hit that leaves Heath at rageHeath or less starts the rage phase, which has its own
+ * colour, speed, attack range and cooldown, all set in the inspector. Each hit shows the bar,
+ * tweens it and fades it out. Death goes through EnemyCtrl.EnemyDie with a 1-in-10 card drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
 
 	public bool CanInjurd = true;
 
+	// Distance to the player, in units, at which a normal attack starts.
+	public float attackRange = 5.1f;
+
+	// Seconds between two normal attacks.
+	public float attackCooldown = 1f;
+
+	// Turn this off for an elite that has no rage phase at all.
+	public bool canRage = true;
+
+	// A hit that leaves Heath at this value or less starts the rage phase.
+	public int rageHeath = 1;
+
+	// Value given to speed when the rage phase starts.
+	public float rageSpeed = 3.5f;
+
+	// Body colour during the rage phase.
+	public Color rageColor = Color.red;
+
+	// Replaces attackRange during the rage phase.
+	public float rageAttackRange = 5.1f;
+
+	// Replaces attackCooldown during the rage phase.
+	public float rageAttackCooldown = 1f;
+
+	private bool raging;
+
+	// Body colour just before the rage phase, put back by EndRage.
+	private Color calmColor;
+
+	private Tween rageTint;
+
 	public int DiePro { get; set; }
 	public float speed { get; set; }
 	public bool maoliangpro { get; set; }
@@ -80,12 +112,11 @@
 			return;
 		}
 		Heath -= Att;
-		// For example, Heath 5 hit for 4 leaves 1, which triggers the red tint and speed 3.5. A
-		// killing hit passes through this step too, just before death.
-		if (Heath <= 1)
-		{
-			speed = 3.5f;
-			GetComponent<SpriteRenderer>().DOColor(Color.red, 0.1f);
+		// For example, with the default rageHeath of 1, Heath 5 hit for 4 leaves 1 and starts the
+		// rage phase. A killing hit passes through this step too, just before death.
+		if (canRage && Heath <= rageHeath)
+		{
+			StartRage();
 		}
 		StartCoroutine(Injurd_Dododo());
 		CanMove = false;
@@ -98,6 +129,54 @@
 				aipath.enabled = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Starts the rage phase, or renews its speed and tint when it is already running.
+	/// </summary>
+	private void StartRage()
+	{
+		SpriteRenderer body = GetComponent<SpriteRenderer>();
+		// Only the first entry stores the colour. Later hits would store the rage tint itself.
+		if (!raging)
+		{
+			raging = true;
+			calmColor = body.color;
+		}
+		speed = rageSpeed;
+		StopRageTint();
+		rageTint = body.DOColor(rageColor, 0.1f);
+	}
+
+	/// <summary>
+	/// Ends the rage phase and puts the earlier body colour back. The speed is not touched here,
+	/// it belongs to the data loaded by InitData.
+	/// </summary>
+	private void EndRage()
+	{
+		raging = false;
+		StopRageTint();
+		GetComponent<SpriteRenderer>().color = calmColor;
+	}
+
+	private void StopRageTint()
+	{
+		// A tint still running would paint over any colour set after it.
+		if (rageTint != null)
+		{
+			rageTint.Kill();
+			rageTint = null;
+		}
+	}
+
+	private float Now_AttackRange()
+	{
+		return raging ? rageAttackRange : attackRange;
+	}
+
+	private float Now_AttackCooldown()
+	{
+		return raging ? rageAttackCooldown : attackCooldown;
 	}
 
 	private IEnumerator Injurd_Dododo()
@@ -176,7 +255,7 @@
 			base.gameObject.transform.localScale = new Vector3(1f, 1.080544f, 1f);
 		}
 		// An attack turns off CanMove and the pathfinder, and Wait_Time only restores CandoAtt.
-		if (Vector3.Distance(base.gameObject.transform.position, Playerobj.transform.position) <= 5.1f && CanInjurd)
+		if (Vector3.Distance(base.gameObject.transform.position, Playerobj.transform.position) <= Now_AttackRange() && CanInjurd)
 		{
 			if (CandoAtt)
 			{
@@ -191,7 +270,14 @@
 
 	private IEnumerator Wait_Time()
 	{
-		yield return new WaitForSeconds(1f);
+		// The cooldown is read again on every pass, so a pause that is already running when the
+		// rage phase starts follows the rage value from then on.
+		float waited = 0f;
+		while (waited < Now_AttackCooldown())
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		CandoAtt = true;
 	}
 
@@ -207,14 +293,27 @@
 	}
 
 	/// <summary>
-	/// Restores movement, reloads its data through InitData and turns the body and label toward the
-	/// player.
+	/// Restores movement, reloads its data through InitData, ends or renews a running rage phase
+	/// and turns the body and label toward the player.
 	/// </summary>
 	public void Defet()
 	{
 		CanMove = true;
 		aipath.enabled = true;
 		EnemyCtrl.Instance.InitData(EnemyType, this, aipath);
+		// Checked after InitData, so that the decision uses the reloaded Heath and the rage speed
+		// is not overwritten by the reload.
+		if (raging)
+		{
+			if (Heath > rageHeath)
+			{
+				EndRage();
+			}
+			else
+			{
+				StartRage();
+			}
+		}
 		if (Playerobj == null)
 		{
 			Playerobj = Player.Instace.Player_Obj;
